The integer properties of the CR2 aspect information silently return a wrong number when the stored value is outside the int range. Reading such a property should fail with an error that names the property and the stored value, so that bad crop data is not passed on.

Each of the five getters fetches its entry as a long and casts it straight to int. The comment in the `AspectRatio` getter says what follows: only the low 32 bits survive. A stored `CroppedImageWidth` of 4294972480 therefore comes back as 5184, which looks like a perfectly normal width, and 3000000000 comes back as -1294967296. In neither case does the caller learn that the number is wrong. The package writer reads all five properties, so a wrapped value can end up in its output.

The setters take an int and widen it, so they cannot produce such a value. It would have to reach the underlying entries by another route, which makes the getter the place where the problem can be detected. A `checked` cast in each getter would stop the wrapping, but the standard overflow message says neither which property failed nor what it held. I prefer one private helper that takes the entry name, compares the long with the int bounds and throws an `OverflowException` containing both. Clamping to the nearest int would only replace one invented number with another.

All five getters need to go through the helper, because a wrapped offset is as misleading as a wrapped width. With 4294972480 stored, `CroppedImageWidth` now throws, and the message contains `CroppedImageWidth` and 4294972480. A stored 5184 still returns 5184, and a left offset of -8 still returns -8, since the check concerns only the int range and not the sign. The 0L passed to `ToStruct` is kept, so a missing entry should read as it does today. The comment about wrapping stops being true and has to go.

Tests should pin down that `int.MinValue` and `int.MaxValue` are returned unchanged, that the next long beyond either bound throws, and that each property reports its own name. They have to store the long through `SetValue`, so whether a test can reach that method still has to be checked.

@@ -26,10 +26,21 @@
 		{
 			get
 			{
-				// The cast from long to int keeps only the low 32 bits, so values outside the int
-				// range wrap. All getters in this class behave this way.
-				return (int)base.GetValue("AspectRatio").ToStruct<long>(0L);
+				return GetInt32Value("AspectRatio");
 			}
+		}
+
+		/// <summary>
+		/// Gets a stored value as an int, and throws if it is outside the int range.
+		/// </summary>
+		private int GetInt32Value(string name)
+		{
+			long value = base.GetValue(name).ToStruct<long>(0L);
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw new System.OverflowException("The value of " + name + " (" + value + ") does not fit in a 32-bit integer.");
+			}
+			return (int)value;
 		}
 
 		/// <summary>
@@ -48,7 +59,7 @@
 		{
 			get
 			{
-				return (int)base.GetValue("CroppedImageWidth").ToStruct<long>(0L);
+				return GetInt32Value("CroppedImageWidth");
 			}
 		}
 
@@ -66,7 +77,7 @@
 		{
 			get
 			{
-				return (int)base.GetValue("CroppedImageHeight").ToStruct<long>(0L);
+				return GetInt32Value("CroppedImageHeight");
 			}
 		}
 
@@ -86,7 +97,7 @@
 			{
 				// A negative offset survives the round trip through long, so -8 reads back as -8.
 				// Nothing here checks it against the cropped width.
-				return (int)base.GetValue("CroppedImageLeft").ToStruct<long>(0L);
+				return GetInt32Value("CroppedImageLeft");
 			}
 		}
 
@@ -106,7 +117,7 @@
 			{
 				// The top offset is a signed int like the left one, and nothing checks it against
 				// CroppedImageHeight.
-				return (int)base.GetValue("CroppedImageTop").ToStruct<long>(0L);
+				return GetInt32Value("CroppedImageTop");
 			}
 		}
 
